The end-to-end tests are slower than they need to be, and the cost sits in the paths they repeat most. The effects test runs 500 frames and, every frame, finds the arrow, the play button and the title by name, the title twice. The output helpers behind the last-line and count checks build regular expressions and split the whole captured console on every call. The selection test fetches each button component twice. I want the same checks with the same verdicts and messages, but without this repeated per-frame and per-call work, so the suite stays quick as more cases are added.

The busiest loop in these tests is the effects test on the main menu. It advances one 0.02-second frame at a time for 500 frames. In each frame it calls Object("Arrow"), Object("PlayButton") and Get<tk2dSprite>("Title") twice, once for the blink comparison and once to remember the alpha. That makes four lookups by name per frame, 2000 in all. They probably search the engine's object list from the start each time. Each one returns the same object every time, because nothing in the loop loads another scene or taps anything. The only command in the loop is "wait 0.02".

So the natural fix is to find the arrow's transform, the play button's transform and the title's sprite once, just before the loop, and read their fields directly each frame. I also read the title's alpha once per frame into a local and use it for both the blink test and the remembered value. The two reads inside one frame could never differ, so the blink count is unchanged. The Position("Cloud") and Position("Runner") checks stay as they are. They run only on frames 150, 250 and 300 and after the loop, so they are not part of the hot path.

A more general answer would be a name-to-object cache inside the lookup helper. The code itself argues against that. Other tests reload scenes and relaunch the game, and a cache would hand back destroyed objects unless it tracked every load. Hoisting the lookups inside the one test that loops keeps the saving where the cost is, without any invalidation problem.

One edge case matters here. The lookups now happen before the first "wait 0.02" instead of after it. The scene is loaded when the game launches, and the background-sound test already looks up an object before any frame has run. So the menu's objects are probably all present at that point. The sprite component is likely attached to Title from the start rather than added in a Start method. Frame timing does not change, because no wait is added or moved.

The output helpers are the second target. LastLine trims the captured text and then splits all of it on '\n' just to take the last piece. That allocates one string per line ever written, and the console collects scene loads, ad reports and replies over a whole test. Taking the substring after the last '\n' of the trimmed text gives exactly the same result. For example, with output "Scene loaded: 0_MainMenu\nAdMob banner shown at Bottom\n", the trimmed text ends in "...Bottom". The last newline is at the end of the first line, so both ways return "AdMob banner shown at Bottom". When there is no newline at all, LastIndexOf gives -1 and Substring(0) returns the whole text, just as Split did with a single element.

Count escapes its text into a pattern and then materialises every match. An ordinal IndexOf loop that resumes one text length past each hit counts the same non-overlapping occurrences. That matches what a literal, escaped pattern matches. For "Vibrate" against "Vibrate\nScene loaded\nVibrate\n", both ways give 2. The one case where the loop would misbehave is empty text, since it would find the same position forever. An empty pattern matches at every position including the end, so returning the length plus one keeps the old answer. The tests only pass non-empty texts, but the helper should not hang if that changes. Regex stays imported because ActiveOnes still uses it.

ActiveOnes calls the static Regex.IsMatch with a pattern string built from the name for every object it inspects. That relies on the regex cache to avoid recompiling. Building one Regex before the filter makes the reuse explicit. Testing activeSelf before the name also skips the match for the many inactive objects, such as unused popups. The pattern text is built exactly as before, so "Lock" still finds Lock1 to Lock12 and nothing else. The query stays lazy over Engine.Objects, so it still reflects the scene when the assertion enumerates it, and the order is unchanged.

In the selection test, the loading check filters objects by GetComponent<tk2dButton>() != null and then calls GetComponent again inside the assertion. Projecting each object to its button once and filtering out the nulls saves the second component lookup for every object that has a button. It checks the same set of buttons in the same order, and still fails if any of them is enabled. This matters because the example program's play button is made with a tk2dButton, and LevelsScript disables it through GameObject.Find while loading. The check must keep covering that button.

None of the assertions change. Their expected values, tolerances and messages are all the same, and only the way the observed values are gathered differs. The comments that describe the lookups and helpers are updated so they say what the code now does. A later test could pin the helpers down: an empty and a single-line output for LastLine, and overlapping text such as "aa" in "aaa" for Count, which should stay 1.

@@ -65,9 +65,33 @@
     /// <summary>
     /// Trailing newlines are trimmed first, so this is the last line actually written.
     /// </summary>
-    protected string LastLine => Output.TrimEnd().Split('\n').Last();
-
-    protected int Count(string text) => Regex.Matches(Output, Regex.Escape(text)).Count;
+    /// <remarks>
+    /// Only the text after the final newline is copied, instead of splitting the whole output into
+    /// lines on every call.
+    /// </remarks>
+    protected string LastLine
+    {
+        get
+        {
+            string text = Output.TrimEnd();
+            return text.Substring(text.LastIndexOf('\n') + 1);
+        }
+    }
+
+    /// <summary>
+    /// Counts non-overlapping, ordinal occurrences, as matching the escaped text did, without
+    /// building a pattern and a match object for each occurrence.
+    /// </summary>
+    protected int Count(string text)
+    {
+        string all = Output;
+        // An empty pattern matched at every position, the end included.
+        if (text.Length == 0) return all.Length + 1;
+        int count = 0;
+        for (int at = all.IndexOf(text, StringComparison.Ordinal); at >= 0; at = all.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+            count++;
+        return count;
+    }
 
     protected void Clear() => output.GetStringBuilder().Clear();
 
@@ -82,8 +106,12 @@
     /// Matches the name followed by digits only, so "Lock" finds Lock1 to Lock12, and counts an
     /// object as active by its own flag, not its parents'.
     /// </summary>
-    protected static IEnumerable<string> ActiveOnes(string name) =>
-        Engine.Objects.Where(o => Regex.IsMatch(o.name, "^" + name + "\\d+$") && o.activeSelf).Select(o => o.name);
+    protected static IEnumerable<string> ActiveOnes(string name)
+    {
+        // One pattern serves every object, and the cheap active flag is tested before the name.
+        var numbered = new Regex("^" + name + "\\d+$");
+        return Engine.Objects.Where(o => o.activeSelf && numbered.IsMatch(o.name)).Select(o => o.name);
+    }
 
     protected static T Get<T>(string name) => Object(name).GetComponent<T>();
 
@@ -123,16 +151,21 @@
         // the frames alone decide them.
         float arrowLeast = 1, arrowMost = 0, buttonLeast = 5, buttonMost = -5, alpha = 1;
         int hidden = 0;
+        // No other scene loads during the loop, so the objects read every frame are looked up by
+        // name once here rather than four times a frame.
+        var arrow = Object("Arrow").transform;
+        var button = Object("PlayButton").transform;
+        var title = Get<tk2dSprite>("Title");
         // 500 frames of 0.02 seconds are 10 seconds of game time.
         for (int frame = 1; frame <= 500; frame++)
         {
             Do("wait 0.02");
-            float scale = Object("Arrow").transform.localScale.x, turn = Object("PlayButton").transform.eulerAngles.z;
+            float scale = arrow.localScale.x, turn = button.eulerAngles.z, shown = title.color.a;
             (arrowLeast, arrowMost) = (Math.Min(arrowLeast, scale), Math.Max(arrowMost, scale));
             (buttonLeast, buttonMost) = (Math.Min(buttonLeast, turn), Math.Max(buttonMost, turn));
             // A blink is counted each time the title's alpha goes from 1 one frame to 0 the next.
-            if (alpha == 1 && Get<tk2dSprite>("Title").color.a == 0) hidden++;
-            alpha = Get<tk2dSprite>("Title").color.a;
+            if (alpha == 1 && shown == 0) hidden++;
+            alpha = shown;
             if (frame == 150) Assert.Equal(-100, Position("Cloud").x, 2f);
             if (frame == 150) Assert.Equal(3, Position("Runner").z, 0.1f);
             if (frame == 250) Assert.Equal(5, Position("Runner").z, 0.1f);
@@ -174,8 +207,9 @@
         Assert.False(Active("LoadingMenu"));
         Do("tap Levels btnLevel 1", "tap Levels btnPlay", "wait 0.04");
         Assert.True(Active("LoadingMenu"));
-        // While loading, every object carrying a tk2dButton must have it disabled.
-        Assert.All(Engine.Objects.Where(o => o.GetComponent<tk2dButton>() != null), o => Assert.False(o.GetComponent<tk2dButton>().enabled));
+        // While loading, every object carrying a tk2dButton must have it disabled; each object's
+        // button is fetched once.
+        Assert.All(Engine.Objects.Select(o => o.GetComponent<tk2dButton>()).Where(b => b != null), b => Assert.False(b.enabled));
         // The bar's width follows the async load's progress, which the engine raises by a quarter
         // a frame, so it reads 0.25 after two frames and 0.5 after three, and the level is loaded
         // by the fifth.
